Paying on this site hands the order to the current Android activity, but the code that finds the activity is written out three times, and none of those places releases the Java wrappers it creates. They stay alive until the garbage collector gets to them. CocPay also reads the site id and, for mode 5, the configured order URL, although neither is used, so a missing platform config can stop a payment that does not need it.

Rework the hand-off so that wrappers are released promptly, even on failure, and unused settings are not read. Modes, labels, activity calls and their arguments must stay the same.

The hand-off to Android happens in three places: IsInstalled, the mode 5 branch of CocPay and the mode 10 branch of CocPay. Each one creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity from it as an AndroidJavaObject, and makes one call on the result. The two lookup statements are identical in all three places, and only the final call differs: checkInstalled, pay or wxPay.

Both wrapper types hold references on the Java side and implement IDisposable, but nothing here disposes them. Each hand-off therefore leaves two wrappers behind until a finalizer runs, and the timing of that depends on the managed heap, not on how many Java references are held. One of the references is to the activity itself, which is not something I want to keep for longer than one call. The amount per payment is small, so I see this as sloppy ownership and not as a dramatic leak, but it is easy to put right once the lookup exists in a single place.

The second problem is in CocPay. It starts by converting ServerConfig.IntSiteID to a string that no branch uses. The mode 5 branch then reads AssetsHelper.Instance.SvConfig.platformCf.order_url into orderUrl, and that value is not used either, because pay receives only desc. The read is not harmless, since any null along that chain throws before the activity is looked up. A payment can thus fail over a setting that has no influence on it. I stop reading both values, and that is the one intended difference in behaviour.

For the lookup I want a small method, GetCurrentActivity, which disposes the class wrapper itself and returns the activity wrapper for the caller to dispose. The alternative is a helper that takes a method name and an argument array and makes the call too. That would need one form for calls without a result and another for the bool from checkInstalled, and it would put an extra params array between the payment data and the Java call. Returning the activity keeps each Call expression exactly as it is today. Disposing the class wrapper before the activity is used is safe, because the returned object holds its own reference. Keeping the activity in a field would also remove the repetition, but then the reference would outlive the call, and it could go stale if Android recreates the activity.

With the lookup in one place, the two branches of CocPay become SendPay and SendWxPay, and CocPay only chooses between them. The numbers 5 and 10 currently appear as literals in CocPay, in the install check of CocStartSdkPay and in PaySolutions, and these places have to agree for a payment to reach the right activity method. I give the numbers names, DirectPayMode and WxPayMode, and use them in all of these places. They are private constants with the same values, so whatever reads the mode from a PayData entry still gets 5 or 10.

Take mode 5 with desc equal to "order=42&sign=ab". Under the present lines, the site id and order_url are read first, then two wrappers are created, pay receives "order=42&sign=ab", and both wrappers are left to the collector. If platformCf is null, a NullReferenceException is thrown and pay is never called. Under the new lines, pay receives the same string whether or not platformCf is set, and both wrappers are disposed by the time SendPay returns.

Now take mode 10 with a desc whose JSON has prepayid "p1" and timestamp "100" among its seven keys. Today the install check creates two wrappers and CocPay creates two more, so a single payment leaves four undisposed. In the new code the same four are created, but each is disposed as soon as its own call is finished. wxPay still receives appid, partnerid, prepayid, package, noncestr, timestamp and sign in that order, so "p1" is the third argument and "100" the sixth.

There are a few edge cases. If the Java call throws, the using blocks still dispose the wrappers and the exception reaches the caller as it does now. Decoding of desc still comes before the activity lookup, so a desc that cannot be decoded fails at the same point as today, and I leave that handling alone. In IsInstalled, the answer is copied into installed before the wrapper is disposed, and the red tip is pushed afterwards under the same condition. A mode other than 5 or 10 still sends nothing, which matches the comment at the end of CocPay.

The Java calls need a device or a stub activity, so a test should run there. It should pin down that mode 5 calls pay once with desc unchanged, also when no platform config is loaded, and that mode 10 calls wxPay with the seven values in order. It should also check that a false answer from checkInstalled stops only mode 10, and that PaySolutions still lists mode 5 before mode 10.

@@ -15,6 +15,11 @@
 	public class AndroidE333JaibreakProxy : SGPlatform<AndroidE333JaibreakProxy> {
 		public const PlatformConfig.SITE_ID SiteId = PlatformConfig.SITE_ID.ANDROID_E333;
 
+		// The pay modes this site offers. Mode 5 goes to the activity's "pay", mode 10 to its
+		// "wxPay".
+		const int DirectPayMode = 5;
+		const int WxPayMode = 10;
+
 		/// <summary>
 		/// Fields are filled by name from the decoded desc JSON, so each field name must match a
 		/// key there.
@@ -29,11 +34,37 @@
 			public string sign = string.Empty;
 		}
 
+		/// <summary>
+		/// Looks up the current Android activity. The caller owns the returned wrapper and must
+		/// dispose it.
+		/// </summary>
+		AndroidJavaObject GetCurrentActivity() {
+			using (AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+				return jcls.GetStatic<AndroidJavaObject>("currentActivity");
+			}
+		}
+
+		// Hands the server's desc string to the activity unchanged.
+		void SendPay(string desc) {
+			using (AndroidJavaObject jobj = GetCurrentActivity()) {
+				jobj.Call("pay", desc);
+			}
+		}
+
+		// Decodes desc as JSON and hands its seven PayReq fields to the activity.
+		void SendWxPay(string desc) {
+			Hashtable table = NSSnsProxy.Instance.jsonDecode(desc) as Hashtable;
+			PayReq req = SgJson.JsonDataReflector.Instance.getCustomObjectFromJsonData<PayReq>(table);
+			using (AndroidJavaObject jobj = GetCurrentActivity()) {
+				jobj.Call("wxPay", req.appid, req.partnerid, req.prepayid, req.package, req.noncestr, req.timestamp, req.sign);
+			}
+		}
+
 		bool IsInstalled() {
 			bool installed = false;
-			AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity");
-			installed = jobj.Call<bool>("checkInstalled");
+			using (AndroidJavaObject jobj = GetCurrentActivity()) {
+				installed = jobj.Call<bool>("checkInstalled");
+			}
 			if (!installed) {
 				DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.WM_NoWeixinHint, Color.red, 2f);
 			}
@@ -43,7 +74,7 @@
 		public override void CocStartSdkPay(string package_id, string productId, string productName, double productOrignalPrice, double productPrice, string uid) {
 			// Only mode 10 is checked for the installed app; other modes go straight to the base
 			// flow.
-			if (PayMode.mode == 10 && !IsInstalled()) {
+			if (PayMode.mode == WxPayMode && !IsInstalled()) {
 				return;
 			}
 			base.CocStartSdkPay(package_id, productId, productName, productOrignalPrice, productPrice, uid);
@@ -51,18 +82,10 @@
 
 		protected override int CocPay (string orderId, string package_id, string productId, string productName, int productOrignalPrice, int productPrice, string uid, string desc)
 		{
-			string siteId = ServerConfig.IntSiteID.ToString();
-			if (PayMode.mode == 5) {
-				string orderUrl = AssetsHelper.Instance.SvConfig.platformCf.order_url;
-				AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity");
-				jobj.Call("pay", desc);
-			} else if (PayMode.mode == 10) {
-				Hashtable table = NSSnsProxy.Instance.jsonDecode(desc) as Hashtable;
-				PayReq req = SgJson.JsonDataReflector.Instance.getCustomObjectFromJsonData<PayReq>(table);
-				AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jobj = jcls.GetStatic<AndroidJavaObject>("currentActivity");
-				jobj.Call("wxPay", req.appid, req.partnerid, req.prepayid, req.package, req.noncestr, req.timestamp, req.sign);
+			if (PayMode.mode == DirectPayMode) {
+				SendPay(desc);
+			} else if (PayMode.mode == WxPayMode) {
+				SendWxPay(desc);
 			}
 			// Returns 0 for every mode, including modes other than 5 and 10, for which nothing is
 			// sent.
@@ -74,8 +97,8 @@
 				// Built on first access and cached in mSolutions for every later call.
 				if (mSolutions == null) {
 					mSolutions = new List<PayData> (){
-						new PayData(){mode = 5, alias = "支付宝支付"},
-						new PayData(){mode = 10, alias = "微信支付"}
+						new PayData(){mode = DirectPayMode, alias = "支付宝支付"},
+						new PayData(){mode = WxPayMode, alias = "微信支付"}
 					};
 				}
 
